Pointing a ChangePasswordRequest field such as UserID or OldPassword at a different ProtocolParameter compiles today, but the request's parameter list keeps the earlier object, so the new value is lost silently. Such an assignment should be refused at compile time for all five fields. Setting values must work as before.

The five public fields, UserID, PasswordType, OldPassword, NewPassword and AccountID, are plain mutable fields, and the constructor passes the objects they refer to into parameters. From then on there are two references to each object, one in the field and one in the list, and nothing keeps them together. The message is probably built from the list, so a field pointed at a new object after construction no longer has any influence on what is sent.

Take request.UserID.SetValue("alice"). The field and the list share one object, so the value lands in the list, and that holds under the present lines and the new ones. Now take request.OldPassword = p, where p is a ProtocolParameter the caller built and filled. At present this compiles, the field reads back as p, and parameters still holds the object the constructor added, without p's value. For a password change that probably surfaces only as a puzzling refusal by the server. With readonly fields the same statement no longer compiles, so the mistake shows up where it is made.

I prefer readonly to setters that swap the matching list entry. Swapping would need position bookkeeping and would let a caller put in a parameter with the wrong tag, which this message has no use for. Get-only properties would also block the assignment, but they turn fields into another kind of member, and code already compiled against the fields would need rebuilding. Readonly keeps the names, types and reads as they are. The existing caller in the account code only calls SetValue on each field, so it is unaffected.

Code that assigns a field in an object initializer, or passes one by ref, stops compiling as well; the rest of the program still has to be checked for that, though any such assignment is already losing its value. The tags and the order in which parameters are added do not change. A test can check by reflection that all five fields are init-only, and that a value set through a field reaches the built message. I also want comments at the fields and at the list explaining the link, so that nobody drops readonly later without seeing why it is there.

@@ -13,30 +13,33 @@
     public class ChangePasswordRequest : FxServerProtocolRequest
     {
         // Request Parameters
+        // Each field refers to the same object that the constructor adds to parameters, so the
+        // fields are readonly: a replacement object would never reach the list. Use SetValue to
+        // fill in a parameter.
         /// <summary>
         /// The User Name that will be setting the password 
         /// </summary>
-        public ProtocolParameter UserID;
+        public readonly ProtocolParameter UserID;
 
         /// <summary>
         /// The password type 
         /// </summary>
-        public ProtocolParameter PasswordType; //'DEALER', 'MANAGE', 'GATEWAY', 'API'
+        public readonly ProtocolParameter PasswordType; //'DEALER', 'MANAGE', 'GATEWAY', 'API'
 
         /// <summary>
         ///  The Old Password
         /// </summary>
-        public ProtocolParameter OldPassword;
+        public readonly ProtocolParameter OldPassword;
 
         /// <summary>
         /// The New Password
         /// </summary>
-        public ProtocolParameter NewPassword;
+        public readonly ProtocolParameter NewPassword;
 
         /// <summary>
         /// AccountID
         /// </summary>
-        public ProtocolParameter AccountID;
+        public readonly ProtocolParameter AccountID;
 
         /// <summary>
         /// Initializes a new instance of the ChangePasswordRequest class.
@@ -56,7 +59,8 @@
             AccountID = new ProtocolParameter(Tags.AccountID, Tags.IsoAccountID, false, false, ProtocolParameter.DataType.String);
 
             // The user and password type come before the old and new passwords, and AccountID is
-            // last.
+            // last. The list shares its objects with the readonly fields, so a value set through
+            // a field is also the value held in the list.
             parameters.Add(UserID);
             parameters.Add(PasswordType);
             parameters.Add(OldPassword);
